The un-anchored wrapper is only half transparent. Asking the wrapper whether it equals the plain reference it wraps gives true, but the plain reference asked about the wrapper probably gives false. A hashtable keyed by plain references therefore misses lookups made with a wrapper. Every caller that needs the underlying reference writes its own "is it wrapped? then take the inner one" check.

The class itself should offer one supported way to see through a wrapper. It should also offer a symmetric way to compare two references, and a way to key collections so that a wrapper and the reference it wraps count as the same key.

The wrapper holds one `RefBase` and forwards almost everything to it. The constructor already collapses one level of wrapping, so a wrapper never wraps another wrapper. `GetHashCode` returns the wrapped reference's hash. `Equals` unwraps the other object when it is a `RefUnAnchored` and then asks the wrapped reference. From the wrapper's side, then, a wrapper and its plain reference compare equal and hash alike.

The other side is where it breaks. A plain reference's `Equals` belongs to its own class. That method probably knows nothing about `RefUnAnchored`, and probably checks the type of the object it is given or compares by identity. Take a column reference C and W = new RefUnAnchored(C). W.Equals(C) unwraps nothing, calls C.Equals(C) and gives true. C.Equals(W) goes into C's own method with a wrapper as argument, and probably gives false. Equality that depends on argument order is a trap for any collection.

A non-generic `Hashtable` is the clearest case. It compares a stored key with a probe key by calling the stored key's `Equals`. If C is stored and W is the probe, the hashes match, because the wrapper forwards `GetHashCode`. Then C.Equals(W) runs and the lookup fails. The reverse order, with W stored and C as the probe, succeeds. Results that depend on which reference got into the table first are hard to track down.

The second symptom is duplicated code. Elsewhere in the program the engine and the data grid view reference manager each contain the same two lines: cast to `RefUnAnchored`, and return the wrapped reference if the cast worked. The cell reference does the same by hand. That knowledge belongs to the wrapper class, and the class should publish it once.

My first thought is to unwrap arguments inside the forwarding overrides themselves: `ContainsReference`, `IsSubsetReference`, `IsSiblingReference` and `ResolveReference`. That looks tidy, but it is wrong for this class. The wrapper exists to carry how a formula named a reference, such as `Column(-1)`. The cell reference's resolution code probably receives the wrapper on purpose, reads that naming off it, and only then looks at `WrappedReference`. Stripping the wrapper before the call would throw that information away, so those overrides stay as they are.

I also leave `Equals` and `GetHashCode` alone. Their present results are what existing code relies on, and they are already correct from the wrapper's side. The asymmetry cannot be fixed inside this class anyway, because the plain reference's `Equals` is not this class's code. What this class can do is offer comparison helpers that unwrap both sides before comparing.

The public surface is a small set of static members. `Unwrap` takes an `IUltraCalcReference` and returns the inner reference for a wrapper or the argument itself otherwise; null passes through as null. Its body is exactly the pattern callers already use, so it compiles against the same types. A second `Unwrap` overload takes a `RefBase` and returns a `RefBase`, so code holding a `RefBase` gets one back without casting. `IsUnAnchored` answers whether a reference is a wrapper at all. `AreSameReference` unwraps both arguments, treats two nulls as the same and one null as different, short-cuts on identity, and otherwise calls the left side's `Equals` on the right side.

The overloads need care. If both `Unwrap` overloads exist and the argument is a `RefBase` or a `RefUnAnchored`, C# picks the `RefBase` overload as the more specific conversion. An argument typed as `IUltraCalcReference` picks the interface overload. Both bodies do the same thing, so the choice never changes the result, only the static type returned. The constructor now calls the `RefBase` overload instead of its own inline cast. For any argument its result is the same as before: a wrapper gives its inner reference, anything else is kept as passed.

For collections I add a `Comparer` property that returns an `IEqualityComparer` from `System.Collections`. This is the interface a `Hashtable` accepts, and it needs a new using directive. The comparer is a private nested class created once into a static readonly field; it holds no state, so one instance can be shared. Its `Equals(object, object)` sends the pair to `AreSameReference` when both objects are references, and otherwise falls back to `object.Equals(x, y)`, so mixing in other key types still behaves normally. Its `GetHashCode` unwraps a reference before hashing and returns 0 for null. That matches what the wrapper's own `GetHashCode` already returns, so hashes stay consistent with the new equality. I implement both interface members explicitly so they cannot clash with the static `object.Equals` that the fallback calls.

With the new lines, the earlier example runs like this. AreSameReference(C, W) unwraps W to C, finds both sides are the same object, and returns true without calling any `Equals`. AreSameReference(W, C) does the same. A `Hashtable` built with `RefUnAnchored.Comparer` and holding C finds the entry for W: hashing W gives C's hash, and comparing gives true. The reverse works too. AreSameReference(C, null) is false, and AreSameReference(null, null) is true. Under the present lines only W.Equals(C) is dependable. C.Equals(W) and a lookup by W in a default `Hashtable` keyed by C probably fail.

For two different wrappers around the same column, AreSameReference unwraps both to C and returns true. `Equals` already agreed with that, because it unwraps the other wrapper. For references that are different objects but equal by their own `Equals`, for example two resolutions of the same absolute name, the helper still gives the wrapped reference's own verdict. The identity short-cut only decides cases where the two unwrapped references are the same object.

The documentation has to change as well. The class summary gains a remark that the wrapper is visible to the comparison and resolution methods on purpose, and it points readers at the new helpers. The summary of `Equals` says that equality as seen from the wrapper does not hold in reverse, and names the symmetric helper. The constructor's parameter note says that wrapping a wrapper uses the inner reference, which was true before but undocumented.

A test should pin down symmetry. With C a plain reference and W its wrapper, AreSameReference must give true for (C, W), (W, C), (W, W) and (C, C). It must give false for (C, D) where D is an unrelated reference, and for (C, null). It should also check null handling: Unwrap(null) is null and IsUnAnchored(null) is false. For the comparer: a `Hashtable` built with it, with C added, must report `Contains(W)`. Adding W after C must throw the duplicate-key exception. With a string key in the same table, `Contains` must still find it by ordinary equality. Finally, new RefUnAnchored(W).WrappedReference must still be C itself, which confirms the constructor behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Infragistics.Win.CalcEngine
 {
@@ -9,12 +10,21 @@
 	/// (<see cref="RefBase.RelativeReference"/>, e.g. <c>Column(-1)</c> or <c>//grid/Column(*)</c>)
 	/// without changing the shared reference. Everything else is passed to the wrapped reference.
 	/// </summary>
+	/// <remarks>
+	/// The wrapper is passed as is to the comparison and resolution methods of other references, so that
+	/// they can read how the formula named it. Comparing through the wrapper is therefore only reliable from
+	/// the wrapper's side: use <see cref="Unwrap(IUltraCalcReference)"/> to reach the underlying reference,
+	/// <see cref="AreSameReference"/> to compare two references regardless of wrapping and
+	/// <see cref="Comparer"/> to key collections on references.
+	/// </remarks>
 	public class RefUnAnchored : RefBase
 	{
 		#region Member Variables
 
 		private RefBase wrappedReference;
 
+		private static readonly IEqualityComparer comparer = new ReferenceComparer();
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -22,12 +32,11 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="wrappedReference">The reference to wrap.</param>
+		/// <param name="wrappedReference">The reference to wrap. If it is itself an un-anchored reference,
+		/// the reference it wraps is used, so wrappers never nest.</param>
 		public RefUnAnchored(RefBase wrappedReference)
 		{
-			RefUnAnchored unAnchored = wrappedReference as RefUnAnchored;
-
-			this.wrappedReference = unAnchored != null ? unAnchored.WrappedReference : wrappedReference;
+			this.wrappedReference = RefUnAnchored.Unwrap(wrappedReference);
 		}
 
 		#endregion // Constructor
@@ -43,6 +52,96 @@
 		}
 
 		#endregion // Properties
+
+		#region Static Methods
+
+		#region Unwrap
+
+		/// <summary>
+		/// Returns the reference wrapped by the given one if it is a <see cref="RefUnAnchored"/>,
+		/// otherwise the given reference itself.
+		/// </summary>
+		/// <param name="reference">The reference to unwrap. May be null.</param>
+		/// <returns>The underlying reference, or null if <paramref name="reference"/> is null.</returns>
+		public static IUltraCalcReference Unwrap(IUltraCalcReference reference)
+		{
+			RefUnAnchored unAnchored = reference as RefUnAnchored;
+
+			return unAnchored == null ? reference : unAnchored.WrappedReference;
+		}
+
+		/// <summary>
+		/// Returns the reference wrapped by the given one if it is a <see cref="RefUnAnchored"/>,
+		/// otherwise the given reference itself.
+		/// </summary>
+		/// <param name="reference">The reference to unwrap. May be null.</param>
+		/// <returns>The underlying reference, or null if <paramref name="reference"/> is null.</returns>
+		public static RefBase Unwrap(RefBase reference)
+		{
+			RefUnAnchored unAnchored = reference as RefUnAnchored;
+
+			return unAnchored == null ? reference : unAnchored.WrappedReference;
+		}
+
+		#endregion // Unwrap
+
+		#region IsUnAnchored
+
+		/// <summary>
+		/// Returns whether the given reference is an un-anchored wrapper around another reference.
+		/// </summary>
+		/// <param name="reference">The reference to check. May be null.</param>
+		/// <returns>True if <paramref name="reference"/> is a <see cref="RefUnAnchored"/>.</returns>
+		public static bool IsUnAnchored(IUltraCalcReference reference)
+		{
+			return reference is RefUnAnchored;
+		}
+
+		#endregion // IsUnAnchored
+
+		#region AreSameReference
+
+		/// <summary>
+		/// Returns whether two references denote the same reference, seeing through un-anchored
+		/// wrappers on either side.
+		/// </summary>
+		/// <remarks>
+		/// Unlike calling <c>Equals</c> on one of the references, the result does not depend on
+		/// which of the two is wrapped or on the order of the arguments.
+		/// </remarks>
+		/// <param name="x">The first reference. May be null.</param>
+		/// <param name="y">The second reference. May be null.</param>
+		/// <returns>True if both are null or if their underlying references are equal.</returns>
+		public static bool AreSameReference(IUltraCalcReference x, IUltraCalcReference y)
+		{
+			x = RefUnAnchored.Unwrap(x);
+			y = RefUnAnchored.Unwrap(y);
+
+			if (x == null || y == null)
+				return x == y;
+
+			if (object.ReferenceEquals(x, y))
+				return true;
+
+			return x.Equals(y);
+		}
+
+		#endregion // AreSameReference
+
+		#region Comparer
+
+		/// <summary>
+		/// Returns an equality comparer for keying collections on references, under which an
+		/// un-anchored reference and the reference it wraps are the same key.
+		/// </summary>
+		public static IEqualityComparer Comparer
+		{
+			get { return RefUnAnchored.comparer; }
+		}
+
+		#endregion // Comparer
+
+		#endregion // Static Methods
 
 		#region Overrides
 
@@ -227,6 +326,11 @@
 		/// <summary>
 		/// Returns true if the other object is, or wraps, a reference equal to the wrapped one.
 		/// </summary>
+		/// <remarks>
+		/// The wrapped reference's own <c>Equals</c> does not see through the wrapper, so equality seen from
+		/// the wrapper does not hold in reverse. Use <see cref="AreSameReference"/> for a comparison that
+		/// does not depend on the order of the references.
+		/// </remarks>
 		/// <param name="obj">The object to compare.</param>
 		/// <returns>True if equal.</returns>
 		public override bool Equals(object obj)
@@ -249,6 +353,40 @@
 		}
 
 		#endregion // Overrides
+
+		#region ReferenceComparer
+
+		/// <summary>
+		/// Equality comparer that treats an un-anchored reference and the reference it wraps as the same key.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				IUltraCalcReference xReference = x as IUltraCalcReference;
+				IUltraCalcReference yReference = y as IUltraCalcReference;
+
+				if (xReference != null && yReference != null)
+					return RefUnAnchored.AreSameReference(xReference, yReference);
+
+				return object.Equals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				if (obj == null)
+					return 0;
+
+				IUltraCalcReference reference = obj as IUltraCalcReference;
+
+				if (reference != null)
+					obj = RefUnAnchored.Unwrap(reference);
+
+				return obj.GetHashCode();
+			}
+		}
+
+		#endregion // ReferenceComparer
 	}
 
 	#endregion // RefUnAnchored
